The level builder imitates what Unity's serializer gives a loaded scene's scripts, but only for public fields and only at the top of each value. A private field marked [SerializeField], which a level cannot set, stays null instead of becoming an empty string, array, list or instance. Inside arrays and lists that a level fills, such as arrays of [Serializable] info objects, null string elements, null class elements and the unset fields of each element are left untouched. Scripts should get the same defaults they would get in a real scene, at every level of the data.

The serializer imitation in the level table runs once per level, after the build function has created its GameObjects. It walks every MonoBehaviour on every created object and, for each public, non-readonly, non-[NonSerialized] field left null, puts in what Unity would have loaded. A string becomes "". A one-dimensional array or a List<T> of a serializable element type becomes empty. A field of a [Serializable] class becomes a fresh instance while the depth is below 7. When the value is of a serializable class, whether it was created here or set by the level, its own fields are filled the same way one level deeper.

There are two gaps compared with the engine this imitates. The first is the `!f.IsPublic` condition. Unity also serializes private and protected fields that carry [SerializeField], and those are exactly the fields a level cannot assign, because they are private. Today such a field keeps whatever its declaration gives it, usually null. A script that does `foreach` over a private [SerializeField] list, or calls `.Length` on a private string, would throw here even though it works in a real scene.

The second gap is arrays and lists. The recursion step only fires when the declared field type is a serializable class, so an array field is either replaced by an empty array (when null) or left exactly as the level built it. Levels build such arrays all the time. Boot fills `splash_textures` with `new SplashTextureInfo { show_time = 2f }` objects, and the mission levels build CrashAnimationInfo arrays from object initialisers. Any string, list or nested class field in those elements that the level does not mention stays null. In Unity, every element of a serialized array of a serializable class is itself deserialized. A null element arrives as a fresh instance, and a null string element arrives as "".

For an example, take a level that sets a public `string[] names = new string[2]`. Today the script sees two nulls, and Unity would give two empty strings. Take also an array of three elements of a serializable class with the middle one left null. Today the middle slot stays null and the outer two keep null strings in any field the initialiser skipped. Afterwards the middle slot holds a new instance, and all three have "" in their unset string fields and empty arrays in their unset array fields.

I want one rule for "what an unset value becomes" so that fields and elements agree. So I pull the null-replacement chain out of the field loop into its own function, Unset, which returns the replacement or null where Unity also leaves null. That covers UnityEngine.Object references, types it does not serialize, and classes past the depth limit. The field loop then becomes: skip unless serialized, read, replace if null, then fill whatever the value holds. The list test that was written inline in the chain becomes SerializedList, because both Unset and the element walk need it.

Filling what a value holds is a second function, Contents, with three cases. For a one-dimensional array whose element type Unity serializes, it walks the elements. For a serialized List<T>, it does the same through the non-generic IList, which List<T> implements. That needs System.Collections among the usings. For a serializable class below depth 7, it calls Serialized one level deeper, exactly as the old trailing condition did. Each element goes through Element, which applies Unset to a null element and then fills the element if its type is a serializable class.

The depth of elements needs a decision. I let an element stand at the depth of the field that holds it. An element is created under the same `depth < 7` bound as a class field at that depth, and its own fields are filled at `depth + 1`. The array itself adds no level. This keeps the existing field behaviour bit for bit and also bounds self-referencing data: a class holding an array of itself stops after the same number of levels as one holding a plain field of itself.

I skip the element walk when the element type is neither string nor a serializable class. A float array or a GameObject array has nothing that could change, and looping GetValue and SetValue over it would only box values and copy them back. Element types that are arrays or lists never reach Element, because SerializedType already rejects jagged arrays and lists of lists. Those fall under the mscorlib exclusion or the parameterless-constructor test in SerializedClass, and Unity does not serialize them either.

One subtle point is array covariance. A field declared as an array of a base class may hold an array of a derived class. If I created the replacement from the declared element type, SetValue would throw an InvalidCastException. So the decision to walk the array uses the declared field type, while the elements are created and checked against the runtime array's element type. Lists are invariant, so their generic argument is safe to use directly.

For [SerializeField] I put the field rule into SerializedField. A readonly or [NonSerialized] field is never serialized. A public one always is. A non-public one is serialized only when it carries the attribute. I match the attribute by its type name over GetCustomAttributes rather than with typeof. That way the check relies only on reflection and holds for whichever assembly declares the attribute. The walk still starts at the field owner's runtime type and climbs base types, skipping the engine assembly, so private [SerializeField] fields declared on a script's base class are reached through DeclaredOnly on each type in turn, as public ones already are.

Nothing the levels set explicitly is overwritten. Non-null field values are kept and only their contents are walked, and non-null elements are kept and only filled. Filling is idempotent, so an instance that appears in two slots or two fields is filled twice without harm. Callers see no change in signatures: Add still calls Serialized with depth 0, and the helpers Go, Child, Tex, Clip, Button, UiRoot, Music and Prefab are untouched. The comment above Serialized grows to state the element and [SerializeField] rules, so that it stays true.

The risk is a script that relied on a null. For example, a private [SerializeField] field checked with `== null` to mean "not configured" would now see an empty value. That is the behaviour it would have in Unity, so matching it is the point. Still, the world tests that run the missions are the ones to watch, since they exercise the most scripts.

A test should pin down several things. A private [SerializeField] string on a built component is "" after the level loads, while a plain private one stays null. In Boot's `splash_textures`, each element keeps its `show_time` of 2 and its `texture_go`. A string array set with null entries comes back with "" entries. A null element in an array of a serializable class comes back as a non-null instance. A field typed as a base-class array holding a derived-class array with a null slot loads without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -50,7 +51,10 @@
 
 	// As Unity's serializer gives them to the scripts of a loaded scene, the serialized fields that
 	// a level leaves unset are an empty string, an empty array or list, or an instance of their
-	// [Serializable] class (whose own fields are filled the same way).
+	// [Serializable] class (whose own fields are filled the same way). The same goes inside the
+	// arrays and lists a level sets: a null string element becomes an empty string, a null element
+	// of a [Serializable] class a fresh instance, and every such element is filled in turn. A field
+	// is serialized when it is public, or when it is private or protected and marked [SerializeField].
 	static void Serialized(object obj, int depth)
 	{
 		for (Type t = obj.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
@@ -59,28 +63,81 @@
 				continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsNotSerialized || f.IsInitOnly || !f.IsPublic)
+				if (!SerializedField(f))
 					continue;
 				object value = f.GetValue(obj);
 				Type ft = f.FieldType;
 				if (value == null)
 				{
-					if (ft == typeof(string))
-						value = "";
-					else if (ft.IsArray && ft.GetArrayRank() == 1 && SerializedType(ft.GetElementType()))
-						value = Array.CreateInstance(ft.GetElementType(), 0);
-					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && SerializedType(ft.GetGenericArguments()[0]))
-						value = Activator.CreateInstance(ft);
-					else if (depth < 7 && SerializedClass(ft))
-						value = Activator.CreateInstance(ft, true);
-					else
+					value = Unset(ft, depth);
+					if (value == null)
 						continue;
 					f.SetValue(obj, value);
 				}
-				if (depth < 7 && value != null && SerializedClass(ft))
-					Serialized(value, depth + 1);
+				Contents(value, ft, depth);
 			}
 		}
+	}
+
+	// What the serializer gives a serialized field or element of type ft that was left null, at the
+	// given depth; null where it leaves one (object references, types it does not serialize, and
+	// [Serializable] classes past the depth limit).
+	static object Unset(Type ft, int depth)
+	{
+		if (ft == typeof(string))
+			return "";
+		if (ft.IsArray && ft.GetArrayRank() == 1 && SerializedType(ft.GetElementType()))
+			return Array.CreateInstance(ft.GetElementType(), 0);
+		if (SerializedList(ft))
+			return Activator.CreateInstance(ft);
+		if (depth < 7 && SerializedClass(ft))
+			return Activator.CreateInstance(ft, true);
+		return null;
+	}
+
+	// Fills what a serialized value of declared type ft holds: the fields of a [Serializable] class,
+	// or the elements of an array or list. The elements stand at the depth of the field that holds
+	// them, so an array adds no level of its own.
+	static void Contents(object value, Type ft, int depth)
+	{
+		if (ft.IsArray && ft.GetArrayRank() == 1 && SerializedType(ft.GetElementType()))
+		{
+			// The array's own element type, which may derive from the declared one.
+			Type et = value.GetType().GetElementType();
+			if (!FilledElement(et))
+				return;
+			Array array = (Array)value;
+			for (int i = 0; i < array.Length; i++)
+				array.SetValue(Element(array.GetValue(i), et, depth), i);
+		}
+		else if (SerializedList(ft))
+		{
+			Type et = ft.GetGenericArguments()[0];
+			if (!FilledElement(et))
+				return;
+			IList list = (IList)value;
+			for (int i = 0; i < list.Count; i++)
+				list[i] = Element(list[i], et, depth);
+		}
+		else if (depth < 7 && SerializedClass(ft))
+			Serialized(value, depth + 1);
+	}
+
+	// An element of an array or list as the serializer gives it back.
+	static object Element(object element, Type et, int depth)
+	{
+		if (element == null)
+			element = Unset(et, depth);
+		if (element != null && depth < 7 && SerializedClass(et))
+			Serialized(element, depth + 1);
+		return element;
+	}
+
+	// Whether elements of this type can differ from what a level put in: the others (numbers,
+	// structs, object references) come back as they are.
+	static bool FilledElement(Type et)
+	{
+		return et == typeof(string) || SerializedClass(et);
 	}
 
 	static bool SerializedType(Type t)
@@ -92,6 +149,25 @@
 	{
 		return t.IsClass && !t.IsAbstract && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
 			&& t.Assembly != typeof(object).Assembly && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	static bool SerializedList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && SerializedType(t.GetGenericArguments()[0]);
+	}
+
+	// A readonly or [NonSerialized] field never is; a public one is; a private or protected one is
+	// when it carries [SerializeField] (the attribute is matched by its name).
+	static bool SerializedField(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized)
+			return false;
+		if (f.IsPublic)
+			return true;
+		foreach (object attribute in f.GetCustomAttributes(false))
+			if (attribute.GetType().Name == "SerializeField")
+				return true;
+		return false;
 	}
 
 	// ---- helpers ----
